Pet experience stops matching the pet's level in two cases. When a pet changes job, its total experience stays as it was although the new job has its own level table. The total can then sit below what the current level needs, and the next experience loss raises it. At the top level, losses can drain the total to zero.

A job change should keep the level and the same share of progress through it. A loss should never raise the total or take it below the start of the current level, the top level included. The value GetLevelExpThreshold returns must stay unchanged.

A pet's Exp is a running total, and its level is stored next to it. The two agree only through the experience table of the current job: reaching a level takes the sum of the first level - 1 entries. Nothing in the stored numbers says which table they were earned under, so any code that swaps the table or reads it differently can make them contradict each other. ChangeJob does the first, and the loss branch of GainExp does the second.

ChangeJob returns early when the job is the same. Otherwise it writes the new jobID and recomputes the owner's and the pet's stats. Exp is not touched, so a total that was right for the old table is read against the new one from then on. The level is kept, and I take that as intended, because nothing in the method tries to change it. What is missing is moving the total along with the job.

Take a pet at level 3 with Exp 45 under a table of [10, 20, 30, 40]. Level 3 starts at 30 and level 4 at 60, so the pet is halfway. It changes to a job with [100, 200, 300, 400], where level 3 starts at 300. Today Exp remains 45. A loss of 5 then computes the larger of 300 and 40, and the pet ends at 300: a penalty has given it 255 experience. The owner's session reports progress as Exp minus GetLevelExpThreshold, so before that loss it would work out -255.

The opposite direction is wrong too. A pet at level 3 with 450 under the steep table is also halfway. After it moves to the shallow table, its next gain of 1 brings 451, which is far beyond the 60 that level 4 needs, so it levels up for almost nothing. With a longer table it could climb several levels at once. A job change therefore hands out or withholds levels depending only on how steep the two tables happen to be.

The top level has its own fault. GetLevelExpThreshold returns 0 once the level reaches the number of entries, and the loss branch uses that value as its floor. With [10, 20, 30, 40], level 4 is the top and starts at 60. A pet there with Exp 65 that loses 50 ends at 15, and further losses can take it to 0 while the level stays 4. Every lower level is protected at its start, and I see no reason for the last one to be the exception.

The obvious repair for the top level is to let GetLevelExpThreshold return the real start there. I decide against it. The session subtracts that value from Exp, so the figure it produces at the top level would fall from the full total to the part above 60. A client may well rely on today's number, and a loss rule should not alter a progress display. So the public method keeps its result, including the 0 at both ends of the table, and losses get a floor of their own in GetExpLossFloor.

For the job change I weigh two simpler rules. One sets Exp to the start of the level in the new table, which is consistent but throws away whatever the pet has earned towards the next level. The other recomputes the level from the unchanged total, which would make pets gain or lose levels on a job change and goes against the level being kept. Carrying the share of the level across avoids both. The pet that was halfway through level 3 is still halfway, with 450 instead of 45, and a loss of 5 then gives 445.

The conversion needs two numbers per table: where a level starts and how much it takes to leave it. I put these in GetLevelExpStart and GetLevelExpSpan, and the public threshold, the loss floor and the climb all use the same start. The span is 0 when the level is at or past the end of the table, or when the entry itself is 0, which are exactly the cases where the climb stops today. CanLevelUp can then ask for a non-zero span and for enough Exp to reach the next level, and the loop gives the same results as before.

The arithmetic needs some care. Dividing first in double can fall just under a whole number and lose a point to truncation: 29 of 100 carried to another span of 100 would come out as 28. I multiply first, in decimal, and divide afterwards, so equal spans give back exactly what went in. Rounding down also means that a pet short of the next level in the old table stays short of it in the new one, so the conversion alone never completes a level.

Some inputs have no meaningful share. If either job has no span at this level, because the pet is at the top there or the entry is 0, Exp becomes the start of the level in the new table. That drops any surplus gathered at the top, and a pet that passes through a job where it is already at the top comes back at the start of its level. I accept this, since there is no next level to measure against. A pet already at or beyond the end of its level is placed at the end of that level in the new table, and its next gain lifts it as usual.

The old and new jobs must both be found before jobID is overwritten, because the conversion needs the old table. If either lookup finds nothing, there is no table to convert from or to, and Exp stays as it is today. The stat refresh for owner and pet still follows in the same order. I add no save and no message to the owner here, since ChangeJob sends neither itself; its callers probably do that, which still has to be checked.

Pets that changed job earlier may already be saved with a total below their level's start. Correcting the floor alone would leave the upward jump in place for them, so the loss branch also takes the smaller of the present total and the floored result. A pet at level 3 with 45 on the steep table keeps 45 when it loses 5, instead of leaping to 300. Its next job change treats the shortfall as no progress and puts it at the start of the level, which repairs it for good.

A test should pin the conversion with the two tables above: level 3 with 45 becomes 450, changing back gives 45 again, and the level stays 3 both times. It should also cover 65 at level 4, which must become 60 after a loss of 50 while GetLevelExpThreshold still returns 0 there. The saved mismatch deserves a case as well: 45 on the steep table at level 3 stays 45 after a loss.

The climb needs a regression check because its conditions move into a helper. With [10, 20, 30, 40], a level 1 pet brought to 35 must end at level 3, as the comment above the loop describes, and a 0 entry at the current level must still stop it. Last, a change to a job with a table shorter than the pet's level should leave the level alone and set Exp to the sum the new table gives for it.

@@ -3,7 +3,9 @@
  * tables at its current level. Its behaviour runs through a state machine: state 2 is used at
  * first, and state 3 is chosen on map attach when a pet AI closure exists for its character.
  * Experience gains climb the job's cumulative thresholds, then refresh stats, heal fully and
- * notify the owner's session. A static helper turns event-command arguments into a spawn point.
+ * notify the owner's session. A job change keeps the level and carries the share of progress
+ * through it over to the new job's table. A static helper turns event-command arguments into a
+ * spawn point.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,15 @@
 			if( data.jobID == jobId )
 				return;
 
+			// Each job has its own experience table, so Exp is moved onto the new one while the
+			// level stays. If either job is unknown there is no table to convert with, and Exp is
+			// left as it is.
+			GameJob oldJob = Helpers.FindJob( Context.data, data.jobID );
+			GameJob newJob = Helpers.FindJob( Context.data, jobId );
+
+			if( oldJob != null && newJob != null )
+				data.Exp = ConvertLevelProgress( oldJob, newJob );
+
 			data.jobID = jobId;
 
 			// Both owner and pet stats are recomputed after the job change.
@@ -301,6 +312,25 @@
 			OnTick( );
 		}
 
+		private long ConvertLevelProgress( GameJob oldJob, GameJob newJob )
+		{
+			long earned = data.Exp - GetLevelExpStart( oldJob, data.level );
+			long oldSpan = GetLevelExpSpan( oldJob, data.level );
+			long newStart = GetLevelExpStart( newJob, data.level );
+			long newSpan = GetLevelExpSpan( newJob, data.level );
+
+			// Without progress, or without a next level in either table, there is no share to carry.
+			if( earned <= 0 || oldSpan <= 0 || newSpan <= 0 )
+				return newStart;
+
+			if( earned >= oldSpan )
+				return newStart + newSpan;
+
+			// Multiplies before dividing, so equal spans give back exactly the same progress. For
+			// example, 15 of 30 becomes 150 of 300.
+			return newStart + (long)((decimal)earned * newSpan / oldSpan);
+		}
+
 		public override int GetClassId( )
 		{
 			return data.jobID;
@@ -325,14 +355,47 @@
 			if( job == null )
 				return 0;
 
-			// Level 0 and the last table level or beyond give 0, so a loss can reduce Exp to the
-			// floor of 0 there.
+			// Level 0 and the last table level or beyond give 0. The owner's session subtracts this
+			// value from Exp, so losses use GetExpLossFloor instead of changing it here.
 			if( data.level == 0 || data.level >= job.exps.Count )
 				return 0;
 
-			// Cumulative experience needed to reach the current level: the sum of the first level
-			// - 1 entries. For example, with exps [10, 20, 30] and level 3, the threshold is 30.
-			return job.exps.Select( ( exp )=>(long)exp).Take( data.level - 1 ).Sum( );
+			return GetLevelExpStart( job, data.level );
+		}
+
+		private static long GetLevelExpStart( GameJob job, int level )
+		{
+			// Cumulative experience needed to reach the level: the sum of the first level - 1
+			// entries. For example, with exps [10, 20, 30, 40], level 3 starts at 30.
+			return job.exps.Select( ( exp ) => (long)exp ).Take( level - 1 ).Sum( );
+		}
+
+		private static long GetLevelExpSpan( GameJob job, int level )
+		{
+			// Experience needed to leave the level. 0 means that the job has no next level.
+			if( level >= job.exps.Count )
+				return 0;
+
+			return (long)job.exps[Math.Max( 0, level - 1 )];
+		}
+
+		private long GetExpLossFloor( )
+		{
+			GameJob job = Helpers.FindJob( Context.data, data.jobID );
+
+			if( job == null )
+				return 0;
+
+			// Unlike GetLevelExpThreshold, this also holds at the last table level.
+			return GetLevelExpStart( job, data.level );
+		}
+
+		private bool CanLevelUp( GameJob job )
+		{
+			if( GetLevelExpSpan( job, data.level ) == 0 )
+				return false;
+
+			return data.Exp >= GetLevelExpStart( job, data.level + 1 );
 		}
 
 		public void GainExp( long amount, bool notify = true )
@@ -343,8 +406,9 @@
 			if( amount < 0 )
 			{
 				// A loss can lower Exp only down to the start of the current level, so a pet never
-				// levels down.
-				data.Exp = Math.Max( GetLevelExpThreshold( ), data.Exp + amount );
+				// levels down. An Exp already below that start is kept, so a loss never raises it.
+				long reduced = Math.Max( GetExpLossFloor( ), data.Exp + amount );
+				data.Exp = Math.Min( data.Exp, reduced );
 				return;
 			}
 
@@ -359,14 +423,8 @@
 			// Levels up while Exp covers the sum of the first `level` entries. For example, with
 			// exps [10, 20, 30, 40], level 1 and Exp 35: 35 >= 10 gives level 2, 35 >= 30 gives
 			// level 3, and 35 < 60 stops. A zero entry at level - 1 also stops the climb.
-			while( data.level < job.exps.Count )
-			{
-				if( job.exps[Math.Max( 0, data.level - 1 )] == 0 )
-					break;
-
-				if( data.Exp < job.exps.Select( ( exp ) => (long)exp ).Take( data.level ).Sum( ) )
-					break;
-
+			while( CanLevelUp( job ) )
+			{
 				++data.level;
 				++gained;
 			}
